The selection log cannot be relied on when tracing what a player chose. Picking a role while every slot is taken leaves no message at all, and cancelling a role that was never chosen is still logged as cancelled. The log should say what really happened in each case. Every select and cancel message should also show the resulting choices and the focused role. Selection behaviour itself must stay as it is.

OnSelectRole returns at once when mRoleList.Count has reached mRoleSlot.Length, and nothing reaches the log on that path. RoleItem calls this method with itself and gets nothing back, so an ignored pick cannot be told apart in the log from a click that never arrived. OnCancelSelectRole has the opposite fault: its "is cancel select." message sits after the loop and runs whether or not any entry matched. The only hint of a real removal is a separate "RemoveAt" line, which gives an index but no name.

The messages that are correct also leave out the part that is hardest to reconstruct. Focus moves as a side effect: a new role takes it on selection, and a cancel sends it to the last remaining entry, whichever role was focused before. I want each message to carry the chosen roles in order, with the focused one marked, so that one line is enough to know the state. A small private method that builds this text keeps the format the same in all four messages.

For the cancel path I record the matched index in a local that starts at -1 and choose the message after the loop. Returning early on a miss would be shorter, but it would skip the RefreshSeletion call that runs today even without a match, and this work should alter only what is logged. The index from the "RemoveAt" line moves into the cancel message, so a cancel gives one line instead of two. I keep the "is seleted." wording, spelling included, and the "is cancel select" wording, because someone may be searching logs for them. I also stay with LogMgr.UnityLog, since a refused pick is ordinary input and not an error.

Take three slots holding A, B and C with B focused. Picking D logs nothing today; it will log "D is not selected, no free slot. Selection 3/3: A, [B], C". Cancelling A instead gives "RemoveAt 0" and "A is cancel select." today; it will give "A is cancel select, was at index 0. Selection 2/3: B, [C]", which makes the jump of focus to C visible. Cancelling D, which is not in the list, claims a cancel today and will say that D is not in the selection.

Timing matters: the text has to be built after the list and mCurSelectRoleIndex are updated, and both success messages sit at that point, just before the refresh. An empty selection prints "none", so cancelling the last role does not end in a dangling colon. Matching is by mRoleName, so the index belongs to the first entry with that name, which need not be the very item passed in. A test should pin the full, matched, unmatched and emptied cases, and check that list contents and focus come out as they do now.

@@ -25,13 +25,16 @@
     public void OnSelectRole(RoleItem roleItem)
     {
         if (mRoleList.Count >= mRoleSlot.Length)
+        {
+            LogMgr.UnityLog(roleItem.mRoleName + " is not selected, no free slot. " + this.DescribeSelection());
             return;
+        }
 
         mCurSelectRoleIndex = Mathf.Clamp(mRoleList.Count, 0, 3);
         this.mRoleList.Add(roleItem);
         // The new role becomes the focused one.
         mCurSelectRoleIndex = this.mRoleList.Count - 1;
-        LogMgr.UnityLog(roleItem.mRoleName + " is seleted.");
+        LogMgr.UnityLog(roleItem.mRoleName + " is seleted. " + this.DescribeSelection());
         this.RefreshSeletion();
 
         // The camera particle is toggled only when the list goes from empty to one entry and back
@@ -58,15 +61,37 @@
         }
     }
 
+    // Lists the chosen roles in order for the log, with the focused one in square brackets.
+    private string DescribeSelection()
+    {
+        string names = "";
+        for(int i=0; i<mRoleList.Count; i++)
+        {
+            if (i > 0)
+                names += ", ";
+
+            if (i == this.mCurSelectRoleIndex)
+                names += "[" + mRoleList[i].mRoleName + "]";
+            else
+                names += mRoleList[i].mRoleName;
+        }
+
+        if (mRoleList.Count == 0)
+            names = "none";
+
+        return "Selection " + mRoleList.Count + "/" + mRoleSlot.Length + ": " + names;
+    }
+
     public void OnCancelSelectRole(RoleItem roleItem)
     {
+        int removedIndex = -1;
         for(int i=0; i<mRoleList.Count; i++)
         {
             if(mRoleList[i].mRoleName == roleItem.mRoleName)
             {
                 // CancelSelect resets the roster item's colors, icons and check flag.
                 mRoleList[i].CancelSelect();
-                LogMgr.UnityLog("RemoveAt " + i);
+                removedIndex = i;
                 mRoleList.RemoveAt(i);
                 if (i == this.mCurSelectRoleIndex && this.mRoleGO != null)
                 {
@@ -79,7 +104,11 @@
                 break;
             }
         }
-        LogMgr.UnityLog(roleItem.mRoleName + " is cancel select.");
+
+        if (removedIndex != -1)
+            LogMgr.UnityLog(roleItem.mRoleName + " is cancel select, was at index " + removedIndex + ". " + this.DescribeSelection());
+        else
+            LogMgr.UnityLog(roleItem.mRoleName + " is not in the selection, nothing to cancel. " + this.DescribeSelection());
         this.RefreshSeletion();
 
         if (this.mRoleList.Count == 0)
